The grab, activity and level countdowns read as 0 both when the time has run out and when no countdown was ever started, so a screen cannot tell "time is up" from "nothing is running". There is also no way to drop a countdown early, so a deadline from a fight that has been left keeps counting. For each of the three countdowns, callers should be able to ask whether a started countdown has run out, and to put it back to the not-started state. The existing remaining-time values and set calls must behave as they do today.

Each of the three countdowns is held as one absolute deadline in Time1970 units. Setting one stores the current time plus a limit times 100, and the field is 0 until that happens. The comment on the grab reader spells out the other half: it returns 0 once the deadline has passed or was never set, and otherwise the gap divided by 100. One number therefore carries two meanings, and the class offers nothing else to separate them.

That matters because the two cases call for opposite behaviour. A screen that wants to show a "time is up" state cannot react to a 0, since a countdown that was never started gives the same 0. A caller could keep its own flag next to each set call, but the knowledge already sits in this class: a stored deadline of 0 means not started, and any other value means started. The sensible thing is to expose that here.

The second gap is that a deadline can only be replaced, never dropped. The class is a singleton, so its fields outlive any single fight. The activity countdown is started from BattleActivitySpace and the level countdown from JiangHuSpaceProgress, and if the player leaves before the time is up, the old deadline simply keeps running. Once callers can ask whether a countdown has run out, this becomes more pressing: an abandoned one would eventually answer yes, for a fight that is no longer on. So the question and the way to clear belong together.

For each countdown I want a boolean that is true when the stored deadline is not 0 and the matching reader gives 0, plus a method that writes 0 back to the field. Zero is already the documented initial value, so clearing needs no additional state: a cleared countdown is indistinguishable from one that was never started, which is exactly the meaning I want.

I considered having the readers return a negative number for a countdown that is not started. That needs no new methods, but it changes what present callers receive, and any label that prints the value would show a minus sign. I also considered a shared countdown object holding the deadline and its operations. It would remove the repetition, but it would rework all three existing pairs for the sake of two one-line members each. The class already gives every countdown its own pair of methods, and following that keeps the change purely additive.

The point at which the answer turns true needs a deliberate choice. The reader uses whole-number division, so it gives 0 during the last 99 units before the deadline, not only after it. If I compared the deadline with the clock directly, a screen could show 0 for a moment while the class still said the time was not up. Going through the reader makes the two agree: the answer becomes true exactly when the displayed value reaches 0. The cost is that it can be up to 99 units early, which is less than one step of the displayed count.

Take a grab limit of 10 set when Time1970 is 5000. The deadline is 6000 and the reader gives 10. At 5900 it gives 1 and the new question answers false; at 5950 the gap is 50, the reader gives 0 and the answer is true; at 6001 both stay that way. On a fresh instance the reader also gives 0, which today looks the same as the 6001 case, but the new answer is false because the deadline is still 0. If the countdown is cleared at 5500, the reader goes from 5 to 0 and the answer stays false, even long after 6000.

A configured limit of 0 stores the current time itself as the deadline. The reader gives 0 straight away, and the new answer is true straight away, which is a fair reading of a countdown with no time in it. Setting a countdown again after clearing it, or after it has run out, just stores a fresh deadline, so a restart needs nothing special. All of this relies on Time1970 being above 0 when a countdown is started, which is probably always so for a clock of that name.

The arithmetic in the set methods stays as it is, so existing callers get the same values from the same calls. Several comments do have to follow: the class summary should mention the new abilities, the field comment should say that 0 also returns after clearing, and the grab reader's comment should list a cleared deadline among the reasons for a 0.

A test should pin down, for each of the three, that a fresh countdown is not over, that a running one is not over, that it is over once the reader gives 0, including inside the last 99 units, and that clearing resets it. It should also check that clearing one countdown leaves the other two alone, because three near-identical groups invite a wrong field name. Nothing calls the clearing methods yet, so the spaces that start these countdowns still have to adopt them on exit.

@@ -3,7 +3,8 @@
  * combine checks by scanning per-type lists built from MentalBookStruct rows, and names three
  * fight types from text rows. It also holds three countdown deadlines. Each Set method stores an
  * absolute Time1970 deadline, and the matching Get method reports the time left until that
- * deadline.
+ * deadline. For each countdown, an Is...TimeOver method tells one that ran out from one that was
+ * never started, and a Clear method puts it back to the not-started state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Absolute deadlines in Time1970 units, stored as the current time plus a configured limit
-    /// times 100. Each is 0 until its Set method runs.
+    /// times 100. Each is 0 until its Set method runs, and again after its Clear method. A value of
+    /// 0 means that no countdown is started.
     /// </summary>
     private long _grabTimeLimit;
     private long _activityTimeLimit;
@@ -178,8 +180,8 @@
     #endregion
 
     /// <summary>
-    /// Returns 0 once the deadline has passed or was never set. Otherwise it returns the gap
-    /// divided by 100, so a deadline 1000 Time1970 units ahead gives 10.
+    /// Returns 0 once the deadline has passed, was never set or was cleared. Otherwise it returns
+    /// the gap divided by 100, so a deadline 1000 Time1970 units ahead gives 10.
     /// </summary>
     public long GetGrabTimeLimit()
     {
@@ -200,6 +202,23 @@
         _grabTimeLimit = ViTimerInstance.Time1970 + grabTimeLimit * 100;
     }
 
+    /// <summary>
+    /// Returns true when a started grab countdown has run out, that is, as soon as
+    /// GetGrabTimeLimit reports 0 for it. Returns false when no countdown is started.
+    /// </summary>
+    public bool IsGrabTimeOver()
+    {
+        return _grabTimeLimit != 0 && GetGrabTimeLimit() == 0;
+    }
+
+    /// <summary>
+    /// Drops the grab countdown, so it counts as not started until SetGrabTimeLimit runs again.
+    /// </summary>
+    public void ClearGrabTimeLimit()
+    {
+        _grabTimeLimit = 0;
+    }
+
     public long GetActivityTimeLimit()
     {
         if (_activityTimeLimit < ViTimerInstance.Time1970)
@@ -219,6 +238,24 @@
         _activityTimeLimit = ViTimerInstance.Time1970 + grabTimeLimit * 100;
     }
 
+    /// <summary>
+    /// Returns true when a started activity countdown has run out, that is, as soon as
+    /// GetActivityTimeLimit reports 0 for it. Returns false when no countdown is started.
+    /// </summary>
+    public bool IsActivityTimeOver()
+    {
+        return _activityTimeLimit != 0 && GetActivityTimeLimit() == 0;
+    }
+
+    /// <summary>
+    /// Drops the activity countdown, so it counts as not started until SetActivityTimeLimit runs
+    /// again. The level countdown is not touched.
+    /// </summary>
+    public void ClearActivityTimeLimit()
+    {
+        _activityTimeLimit = 0;
+    }
+
     public long GetLevelTimeLimit()
     {
         if (_levelTimeLimit < ViTimerInstance.Time1970)
@@ -233,4 +270,22 @@
         int grabTimeLimit = GameWorld.Instance.GetSpaceFightTimeLimit();
         _levelTimeLimit = ViTimerInstance.Time1970 + grabTimeLimit * 100;
     }
+
+    /// <summary>
+    /// Returns true when a started level countdown has run out, that is, as soon as
+    /// GetLevelTimeLimit reports 0 for it. Returns false when no countdown is started.
+    /// </summary>
+    public bool IsLevelTimeOver()
+    {
+        return _levelTimeLimit != 0 && GetLevelTimeLimit() == 0;
+    }
+
+    /// <summary>
+    /// Drops the level countdown, so it counts as not started until SetLevelTimeLimit runs again.
+    /// The activity countdown is not touched.
+    /// </summary>
+    public void ClearLevelTimeLimit()
+    {
+        _levelTimeLimit = 0;
+    }
 }
